Filling a new account with its starter units, expense categories and income categories writes every row on its own, so a fresh database pays for 22 separate writes to disk before it is usable. The app does this at startup and the test fixture does it for each database. The checks for existing data also count every matching row when they only need to know whether there is one. Seeding should cost far less, with the same rows, order, sync ids and per-row timestamps as now. Each starter set should also arrive whole or not at all.

The cost here is in how the rows reach the database. Each of the three seeding loops builds a fresh command for every element, binds its values, runs ExecuteNonQuery and disposes it. In SQLite a statement that runs outside an explicit transaction is its own transaction, and these loops open none. Eight units, eight expense categories and six income categories therefore mean 22 commits, and on a file database each commit normally waits for the disk. Parsing the same INSERT text again for every row adds a little on top, but the commits are what dominate.

This matters because the path runs often. The app calls Seed.EnsureBasics(Db) at startup, and the test fixture makes the same call for its database, so every test that builds one probably pays the full first-run price. Accounts that are already filled skip the inserts, yet they still run the three guards each time.

Those guards are the smaller half of the problem. They ask for COUNT(*) and then only compare the result with zero. For an account whose user has added many categories, SQLite has to visit every matching row to produce a number that is immediately thrown away. The question is really whether one row exists, and SELECT EXISTS answers it and can stop at the first match. It returns 0 or 1, so the existing Convert.ToInt32 comparison with zero keeps working in the category guards without touching their conditions.

For the inserts I want one statement per starter set, with a VALUES list holding one tuple per row. A single INSERT is a single transaction in SQLite however many rows it carries, so 22 commits become three. It also means three parses instead of 22.

The obvious alternative is to wrap the loops in a transaction. That would reduce the commits too, but it depends on things I would have to check first: how db.Command ties a command to its connection, and whether any caller already has a transaction open. Microsoft.Data.Sqlite refuses to run a command whose Transaction does not match the connection's active one, and a raw BEGIN inside another transaction fails. A multi-row INSERT has neither problem, because it works the same whether or not a transaction surrounds it.

Reusing one prepared command and changing its parameter values per row is another option, and a tidy one. It saves the parsing but still commits once per row, so it leaves the expensive part where it is.

Take the expense categories as an example. Today the loop executes eight times, each time with $sync, $device, $now, $name, $kind and $order, and "Tea & food" goes in as the sixth statement with sort_order 5. With the new lines there is one statement whose first tuple reads ($sync0, $device, $now0, $name0, $kind, $order0) and whose last uses the suffix 7. "Tea & food" is bound as $name5 with $order5 set to 5, so the stored row has the same name and position. The device id and the kind are the same for every row, so they are bound once and shared by all tuples.

The second example is an interrupted first run. Suppose the process dies after the units loop has written pcs, dzn and box. Today those three rows are already committed, the next start finds units in the table and returns early, and g, kg, ml, ltr and mtr never appear. With one statement the table holds either all eight rows or none, and in the second case the next start seeds it properly. This is a visible difference, and a good one, so the request should state it openly. The same holds for each category set on its own; the sets are still separate from one another.

The timestamps need some care. Clock.Now() is read once per row today, and the comment in EnsureUnits says so. I could read it once per set and share it like the device id, but the value goes into updated_at beside a sync id, and sync code may well compare those values. Saving a handful of clock reads is not worth finding out, so each row keeps its own $now with its index, and the comment stays true. Each row also keeps its own new GUID.

Building the tuples calls for a small helper shared by the three sets. It takes a row template in which # stands for the row's index and repeats it the required number of times, joined with commas. Only fixed templates and integers ever enter the SQL text; every value still travels as a parameter. The # sign appears nowhere else in the templates, so a plain Replace is enough, and the names bound in the loops, such as $sync0, match what the helper produces.

Parameter counts stay modest. Units need five per row plus the shared device id, which gives 41 for eight rows. The expense set needs 34 and the income set 27. SQLite's older default limit on parameters is 999, so there is ample room even if the lists grow. The arrays are never empty, which matters because a VALUES clause with no tuples would be a syntax error. SQLite inserts the tuples in the order they are written, so automatically assigned row ids should follow the array order just as they do now.

Around the inserts little else has to move. The units array gets a name so that its length and elements can be used by index. The counting helper turns into a yes-or-no check, since its one use only compares the count with zero. The guard conditions stay exactly as they are, including the income one that looks at direction alone, and so do the column lists, the is_system value of 1 and the category kinds. In particular, the expense insert still leaves direction unset, so that column keeps whatever default the table gives it.

A test should pin down the stored result rather than the number of statements. On a fresh database it should find eight units with their factors, expense categories with sort_order 0 to 7 and income categories with 0 to 5, all in array order and with distinct sync ids. A second call should add nothing. A further case could make one row of a set fail, for instance through a temporary trigger that aborts on a certain code, and check that no unit from that set remains and that a later call without the trigger fills in all eight.

@@ -26,82 +26,86 @@
     {
         // The check covers the whole table, so if any unit exists none of these is added, even
         // when some of the codes below are absent.
-        if (Count(db, "units") > 0) return;
+        if (HasRows(db, "units")) return;
         // Rows with factor 1.0 (pcs, g, ml) sit beside multiples of them: dzn at 12, and kg and
         // ltr at 1000.
-        foreach (var (code, name, factor) in new[]
+        var units = new[]
         {
             ("pcs", "Piece", 1.0), ("dzn", "Dozen", 12.0), ("box", "Box", 1.0),
             ("g", "Gram", 1.0), ("kg", "Kilogram", 1000.0),
             ("ml", "Millilitre", 1.0), ("ltr", "Litre", 1000.0), ("mtr", "Metre", 1.0),
-        })
+        };
+        // All rows go in with one statement, so the set costs a single commit and is never left
+        // half written.
+        using var c = db.Command("INSERT INTO units (sync_id, device_id, updated_at, code, name, factor, is_system) VALUES " +
+            RowList("($sync#, $device, $now#, $code#, $name#, $factor#, 1)", units.Length));
+        c.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
+        for (var i = 0; i < units.Length; i++)
         {
-            using var c = db.Command("INSERT INTO units (sync_id, device_id, updated_at, code, name, factor, is_system) " +
-                "VALUES ($sync, $device, $now, $code, $name, $factor, 1)");
-            c.Parameters.AddWithValue("$sync", Guid.NewGuid().ToString());
-            c.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
+            var (code, name, factor) = units[i];
+            c.Parameters.AddWithValue($"$sync{i}", Guid.NewGuid().ToString());
             // Clock.Now is read once per row, so rows inserted in one run can carry slightly
             // different timestamps.
-            c.Parameters.AddWithValue("$now", Clock.Now());
-            c.Parameters.AddWithValue("$code", code);
-            c.Parameters.AddWithValue("$name", name);
-            c.Parameters.AddWithValue("$factor", factor);
-            c.ExecuteNonQuery();
+            c.Parameters.AddWithValue($"$now{i}", Clock.Now());
+            c.Parameters.AddWithValue($"$code{i}", code);
+            c.Parameters.AddWithValue($"$name{i}", name);
+            c.Parameters.AddWithValue($"$factor{i}", factor);
         }
+        c.ExecuteNonQuery();
     }
 
     private static void EnsureExpenseCategories(AppDatabase db)
     {
         // Only rows that have both the expense kind and the money-out direction count toward this
         // guard.
-        using (var c = db.Command("SELECT COUNT(*) FROM categories WHERE kind = $kind AND direction = $direction"))
+        using (var c = db.Command("SELECT EXISTS (SELECT 1 FROM categories WHERE kind = $kind AND direction = $direction)"))
         {
             c.Parameters.AddWithValue("$kind", EnumText.Name(CategoryKind.Expense));
             c.Parameters.AddWithValue("$direction", EnumText.Name(MoneyDirection.MoneyOut));
             if (Convert.ToInt32(c.ExecuteScalar()) > 0) return;
         }
         var names = new[] { "Rent", "Wages", "Electricity", "Transport", "Purchases", "Tea & food", "Repairs", "Other" };
-        var order = 0;
-        foreach (var name in names)
+        using var insert = db.Command("INSERT INTO categories (sync_id, device_id, updated_at, name, kind, sort_order) VALUES " +
+            RowList("($sync#, $device, $now#, $name#, $kind, $order#)", names.Length));
+        insert.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
+        insert.Parameters.AddWithValue("$kind", EnumText.Name(CategoryKind.Expense));
+        for (var i = 0; i < names.Length; i++)
         {
-            using var insert = db.Command("INSERT INTO categories (sync_id, device_id, updated_at, name, kind, sort_order) VALUES ($sync, $device, $now, $name, $kind, $order)");
-            insert.Parameters.AddWithValue("$sync", Guid.NewGuid().ToString());
-            insert.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
-            insert.Parameters.AddWithValue("$now", Clock.Now());
-            insert.Parameters.AddWithValue("$name", name);
-            insert.Parameters.AddWithValue("$kind", EnumText.Name(CategoryKind.Expense));
+            insert.Parameters.AddWithValue($"$sync{i}", Guid.NewGuid().ToString());
+            insert.Parameters.AddWithValue($"$now{i}", Clock.Now());
+            insert.Parameters.AddWithValue($"$name{i}", names[i]);
             // sort_order runs from 0 to 7 in the order of the names array.
-            insert.Parameters.AddWithValue("$order", order++);
-            insert.ExecuteNonQuery();
+            insert.Parameters.AddWithValue($"$order{i}", i);
         }
+        insert.ExecuteNonQuery();
     }
 
     private static void EnsureIncomeCategories(AppDatabase db)
     {
         // The guard checks direction alone, so any money-in category, whatever its kind, stops
         // this seeding.
-        using (var c = db.Command("SELECT COUNT(*) FROM categories WHERE direction = $direction"))
+        using (var c = db.Command("SELECT EXISTS (SELECT 1 FROM categories WHERE direction = $direction)"))
         {
             c.Parameters.AddWithValue("$direction", EnumText.Name(MoneyDirection.MoneyIn));
             if (Convert.ToInt32(c.ExecuteScalar()) > 0) return;
         }
         var names = new[] { "Rent received", "Scrap sale", "Interest", "Commission", "Discount received", "Other Income" };
-        var order = 0;
-        foreach (var name in names)
+        using var insert = db.Command("INSERT INTO categories (sync_id, device_id, updated_at, name, kind, direction, sort_order) VALUES " +
+            RowList("($sync#, $device, $now#, $name#, $kind, $direction, $order#)", names.Length));
+        insert.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
+        // Income rows share the expense kind and are told apart by the MoneyIn direction bound
+        // below.
+        insert.Parameters.AddWithValue("$kind", EnumText.Name(CategoryKind.Expense));
+        insert.Parameters.AddWithValue("$direction", EnumText.Name(MoneyDirection.MoneyIn));
+        for (var i = 0; i < names.Length; i++)
         {
-            using var insert = db.Command("INSERT INTO categories (sync_id, device_id, updated_at, name, kind, direction, sort_order) VALUES ($sync, $device, $now, $name, $kind, $direction, $order)");
-            insert.Parameters.AddWithValue("$sync", Guid.NewGuid().ToString());
-            insert.Parameters.AddWithValue("$device", DeviceIdentity.Current.DeviceId);
-            insert.Parameters.AddWithValue("$now", Clock.Now());
-            insert.Parameters.AddWithValue("$name", name);
-            // Income rows share the expense kind and are told apart by the MoneyIn direction bound
-            // below.
-            insert.Parameters.AddWithValue("$kind", EnumText.Name(CategoryKind.Expense));
-            insert.Parameters.AddWithValue("$direction", EnumText.Name(MoneyDirection.MoneyIn));
+            insert.Parameters.AddWithValue($"$sync{i}", Guid.NewGuid().ToString());
+            insert.Parameters.AddWithValue($"$now{i}", Clock.Now());
+            insert.Parameters.AddWithValue($"$name{i}", names[i]);
             // The order restarts at 0, giving 0 to 5 within this set.
-            insert.Parameters.AddWithValue("$order", order++);
-            insert.ExecuteNonQuery();
+            insert.Parameters.AddWithValue($"$order{i}", i);
         }
+        insert.ExecuteNonQuery();
     }
 
     private static void EnsureInvoiceCounter(AppDatabase db)
@@ -114,11 +118,18 @@
             db.SetSetting("next_item_no_v1", "1");
     }
 
-    private static int Count(AppDatabase db, string table)
+    // Repeats one VALUES tuple for count rows, with each # in it replaced by the row's index, so
+    // "($sync#, $device)" for two rows gives "($sync0, $device), ($sync1, $device)".
+    private static string RowList(string row, int count)
+    {
+        return string.Join(", ", Enumerable.Range(0, count).Select(i => row.Replace("#", i.ToString())));
+    }
+
+    private static bool HasRows(AppDatabase db, string table)
     {
         // The table name goes into the SQL text itself, and the only caller passes the literal
         // "units".
-        using var c = db.Command($"SELECT COUNT(*) FROM {table}");
-        return Convert.ToInt32(c.ExecuteScalar());
+        using var c = db.Command($"SELECT EXISTS (SELECT 1 FROM {table})");
+        return Convert.ToInt32(c.ExecuteScalar()) > 0;
     }
 }
